Projects can only record and play back the step kinds that ship with the tool. There is no supported way to add one for a custom control. We want a project to be able to add its own step kinds, at any point before playback, without losing the built-in ones. It should be able to offer them for verification, and they should win over built-in kinds when recording. Unusable or conflicting step names must be refused up front. A recording that mentions an unknown step should still fail with the same exception type, but name the step.

The registry of step kinds is a private static dictionary from step name to a template instance, and the only code here that fills it runs when a StepBuilder is constructed. The constructor checks whether the dictionary is empty and, if so, adds the built-in kinds. The dictionary is exposed through StringToStep, so someone holding an instance could push an entry into it, but that is an accident of the getter rather than a feature. Nothing checks the name, and such an entry would be asked after every built-in kind when recording.

The natural answer is a static registration method on StepBuilder, but it cannot simply add to the dictionary. AutomationRecorder creates its StepBuilder as a field, so I can't predict whether a project's start-up code runs before or after the first construction. If a custom step went in first, the Count == 0 guard would be false by the time the constructor ran, and click and the other built-in kinds would never be registered. So the filling has to be callable from both sides: I turn the constructor body into a private static FillBuiltInSteps, keep its guard, and call it from the constructor and at the top of RegisterStep. Whichever comes first, the built-ins go in once and go in before any custom kind.

I make the method generic with a new() constraint instead of accepting an instance. Both build methods create fresh steps with Activator.CreateInstance from the template's type, so a step without a public parameterless constructor would register happily and then fail in the middle of a recording or a playback. The constraint turns that into a compile error in the project's own code.

Names need care because the storage line is split on colons into at most three parts. Take a step called "drag:drop" with info "0.5", recorded at 1.5: it would be stored as "1.5:drag:drop:0.5", and reading it back gives the name "drag" and the info "drop:0.5", which is the wrong step or none at all. Colons are fine inside the info but never inside the name, so RegisterStep throws an ArgumentException for a name that contains one, and for an empty or null name.

A name already taken by a different type also throws, because silently replacing click would change what existing recordings mean. Registering the same type twice is different: the Unity editor can be set to keep static state between play sessions, and start-up code would then register the same step again on the second run. I treat that as already done. The template and the order stay as they were, and only the verify listing may be extended.

For recording, BuildFromObj takes the first kind whose SupportedObj accepts the object, in dictionary order. A custom kind is often a specialised version of something a built-in already accepts, for example a project's own button class, so asking it last would make it useless exactly where it is wanted. I keep the custom steps in their own list and walk that list before the dictionary values. The dictionary still contains the custom steps as well, so one that refuses an object may be asked a second time; the answer should be the same and I accept the repetition. I keep walking the whole dictionary because entries put in through StringToStep must go on working. With nothing registered the list is empty and the order is exactly today's.

Unknown names become much more likely once steps live in project code, since a recording can be played in a project that forgot to register one. Today "2:swipe:Left" with no swipe step fails in the dictionary indexer with a KeyNotFoundException whose message may not say which key was missing. I look the name up with TryGetValue and throw the same exception type with a message that contains swipe and points at registration. With swipe registered, that line yields a new instance of the registered type with Time 2, filled from "Left". "1.5:click:Play:0.5" still splits into 1.5, click and Play:0.5 and builds the click step as before.

Verification goes through the public SupportedObjectTypes list, which Automation hands out. An optional canVerify argument, off by default, adds the type there unless it is already listed. I still have to check how AutomationRecorder uses the dictionary it takes from StringToStep; it is the same live object, so custom kinds will appear there too, which is probably what it needs.

Tests should pin down registration before the first StepBuilder is constructed, with click still available afterwards; a custom kind beating a built-in that accepts the same object; a storage round trip for a custom kind; refusal of a colon in the name and of a name held by another type; a harmless second registration; and the step name in the error for an unknown kind. Since the registry is static, those tests need step names that don't collide with each other.

@@ -1,9 +1,10 @@
 /*
  * Holds one template instance per step kind, keyed by its StepString, and converts between steps
- * and their one-line storage and result text.
+ * and their one-line storage and result text. Projects add their own step kinds with RegisterStep.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,13 +13,19 @@
   public class StepBuilder {
     private static Dictionary<string, AutomationStep> _StringToStep = new Dictionary<string, AutomationStep>();
     public static List<Type> SupportedObjectTypes = new List<Type>();
+    // Steps added through RegisterStep, in the order they were added.
+    private static List<AutomationStep> _CustomSteps = new List<AutomationStep>();
 
     /// <summary>
-    /// Only the first constructor call fills the static registry. AutomationRecorder creates a
-    /// StepBuilder as a field, so the registry is filled once an Automation component is
-    /// constructed, before its Awake starts any playback.
+    /// AutomationRecorder creates a StepBuilder as a field, so the registry holds the built-in
+    /// steps once an Automation component is constructed, before its Awake starts any playback.
     /// </summary>
     public StepBuilder() {
+      FillBuiltInSteps();
+    }
+
+    // Only the first call, from the constructor or from RegisterStep, fills the static registry.
+    private static void FillBuiltInSteps() {
       if(_StringToStep.Count == 0) {
         ButtonStep button = new ButtonStep();
         _StringToStep.Add(button.StepString(), button);
@@ -35,6 +42,36 @@
         StepBuilder.SupportedObjectTypes.Clear();
         // Only TextStep's type is listed as a supported verify type.
         StepBuilder.SupportedObjectTypes.Add(text.GetType());
+      }
+    }
+
+    /// <summary>
+    /// Adds a project's own step kind. Call it before playing a recording that uses the step; it
+    /// does not matter whether a StepBuilder exists yet. When recording, steps added here are asked
+    /// before the built-in ones. Registering the same type again is harmless.
+    /// </summary>
+    /// <param name="canVerify">Also list the step in SupportedObjectTypes.</param>
+    public static void RegisterStep<T>(bool canVerify = false) where T : AutomationStep, new() {
+      // The built-in steps go first, or the Count check would skip them later.
+      FillBuiltInSteps();
+
+      T step = new T();
+      string name = step.StepString();
+      // The name sits between colons in the storage text, so it cannot hold one itself.
+      if (String.IsNullOrEmpty(name) || name.Contains(":")) {
+        throw new ArgumentException("The step name of " + typeof(T).Name + " must not be empty or contain ':'.");
+      }
+
+      AutomationStep known;
+      if (!_StringToStep.TryGetValue(name, out known)) {
+        _StringToStep.Add(name, step);
+        _CustomSteps.Add(step);
+      } else if (known.GetType() != typeof(T)) {
+        throw new ArgumentException("The step name \"" + name + "\" is already used by " + known.GetType().Name + ".");
+      }
+
+      if (canVerify && !SupportedObjectTypes.Contains(typeof(T))) {
+        SupportedObjectTypes.Add(typeof(T));
       }
     }
 
@@ -55,9 +92,12 @@
 
     public static AutomationStep BuildFromStorage(string storageString) {
       // At most three parts are made, so colons inside Info survive: "1.5:click:Play:0.5" gives
-      // 1.5, click and Play:0.5. An unregistered name throws at the lookup.
+      // 1.5, click and Play:0.5.
       string[] spl = storageString.Split(new[] { ":" }, 3, StringSplitOptions.None);
-      AutomationStep aStep = _StringToStep[spl[1]];
+      AutomationStep aStep;
+      if (!_StringToStep.TryGetValue(spl[1], out aStep)) {
+        throw new KeyNotFoundException("No step named \"" + spl[1] + "\" is registered. Add it with StepBuilder.RegisterStep before playback.");
+      }
       AutomationStep step = Activator.CreateInstance(aStep.GetType()) as AutomationStep;
       step.Time = float.Parse(spl[0]);
       step.FillFromString(spl[2]);
@@ -65,9 +105,10 @@
     }
     public static AutomationStep BuildFromObj(float timePassed, object obj, string extraInfo = "") {
       Type stepType = null;
-      // The first entry in dictionary order whose SupportedObj accepts obj decides the type;
+      // The first step whose SupportedObj accepts obj decides the type: steps from RegisterStep
+      // are asked first, then all entries in dictionary order.
       // TextStep's check fills the registered template as a side effect.
-      foreach (AutomationStep aStep in _StringToStep.Values) {
+      foreach (AutomationStep aStep in _CustomSteps.Concat(_StringToStep.Values)) {
         if (aStep.SupportedObj(obj)) {
           stepType = aStep.GetType();
           break; // only get one type per object
